Deep-copying a furnishing element type into another database goes wrong in two situations. If copying one of its references already brings the type itself across, because something attached to that reference points back at it, the copy fails with a duplicate-key exception. And when an equal type already exists in the target, the source's owner history is still copied there, although nothing uses it. Each source type should end up with exactly one counterpart, and reusing an existing type should add and map no owner history. New copies may get their owner history under a later id than today.

SpawnDeepCopyTo asks once, at the top, whether map already has this IfcId, and if not it spawns every reference, looks for a deep-equal object in target, and either maps to that object or builds a new one. The single check assumes that nothing can put this IfcId into map while the references are being spawned. That assumption is the first thing I want to test, because everything after the references depends on it.

It does not hold. The comment above the final map.Add says that an object is mapped before its add-ons are spawned, precisely so that an add-on may refer back to it. The referenced types probably follow the same pattern. So when a property set is spawned, its add-ons come along, and one of them may refer to this furnishing element type. At that moment the type is not in map, since its own mapping is only recorded at the end.

The result is a nested call on the same object. It passes the guard, finds the property set already mapped, finishes its work and records this IfcId. Control then returns to the outer call, which knows nothing about it and goes on. Both of its exits call map.Add with the same key, and Dictionary.Add throws an ArgumentException for a key that is already present. On the exit that builds a new object, AddToDatabase has run before map.Add, so target would even keep a second copy.

Take a source type #10 with owner history #2 and property set #11, where add-on #12 of the property set refers to #10, and an empty target. Today #2 becomes #1, #11 becomes #2, and the nested call creates the type as #3 and maps 10 to 3. Back in the outer call, target holds the GlobalId, so gl becomes a fresh guid, and whichever branch follows, map.Add for key 10 throws.

The cure is to ask the same question again once the references are done. If map has the IfcId by then, the nested call has made the copy and there is nothing left to do. The check belongs before gl is chosen, because after a nested copy the target holds the GlobalId and the outer call would otherwise pick a new guid for an object that should never exist.

I considered recording a provisional id in map before the references are spawned. That would stop the nesting outright, but the final id is not known then: it may be that of a reused object, and a new one comes from MaxIfcId plus one only after the references have taken theirs. The add-on would hold an id that later turns out wrong. Replacing map.Add with an indexer assignment would silence the exception and keep the duplicate, which is worse than failing.

The second fault sits in the same stretch of code. OwnerHistory is spawned first, together with the references that feed the hash, yet newHash does not take it as an argument. When a deep-equal candidate turns up, only the mapping is recorded and the method returns. The candidate has its own owner history, so the one just spawned into target may be left without any user.

The other references do not share this problem. A candidate is looked up by content, so its ids for name, property sets and the rest should be the ones just spawned or found. Owner history is the one reference that can differ between the source and the object being reused, so it is the only one whose copying has to wait for the outcome of the lookup.

With numbers: the target has an equal type #40 as its highest id, with its own owner history, and the source type #10 has a different owner history #2. Today #2 is copied as #41, then 10 is mapped to 40, and #41 stays behind. Under the new order the lookup runs first, 10 is mapped to 40, and the target gains no owner history. map then has no entry for 2 either, which is right, since 2 has no counterpart yet; a later object that needs it can spawn it then.

The probe still needs a value in the owner history position. I give it a null entry, built from DataEntry.Null and the null IfcId. This is safe as long as the lookup goes by content. The guid passed to the probe is already one that target does not hold, so ExistingIfcId can hardly be matching on identity; that it ignores owner history as well is probable, and worth confirming in the database class. I also note the dependency on the comment of SameContent, so that nobody adds OwnerHistory there without seeing the effect here.

Moving the owner history later opens the same door a second time: spawning it could, through its own add-ons, bring this object across. That is unlikely for an owner history, but the cost is one dictionary lookup, so I check map again after it. From there to the final map.Add nothing else is spawned, so the key is certain to be free.

The search through the candidates moves into a private method of its own. The main method then reads as references, lookup, owner history, creation, with the early exits easy to see. The search keeps its ascending id order, its null check on the result and the same DeepEquals call, so which object gets reused does not change. It reports through a bool and an out parameter, and leaves map alone, so all writes to map stay in one method.

One visible side effect is numbering. In the first example the property set now becomes #1, the owner history #2 and the type #3, and the outer call returns quietly. Ids in a target were never tied to the source ids, and map is what callers should consult. IfcSystemFurnitureElementType overrides SpawnDeepCopyTo and so does not pass through these lines; it may well have the same weakness and deserves a separate look.

Tests should pin down both situations. One builds a type whose property set has an add-on pointing back at the type, copies it, and expects no exception, one type in target and the original GlobalId on it. Another copies into a target that already has an equal type with a different owner history, and expects the mapping to the existing id and an unchanged MaxIfcId. A third, with no equal type present, expects the new object to carry the copied owner history.

@@ -173,14 +173,18 @@
 
         /// <summary>
         /// Deep copy into target. map works both as the result and as the visited set: an object
-        /// already mapped is skipped, which also ends cycles.
+        /// already mapped is skipped. Spawning a reference can spawn add-ons that lead back to
+        /// this object before it is mapped; the nested call then makes the copy, and the outer
+        /// call notices this in map and stops, so there is exactly one counterpart in target.
+        /// The owner history is copied only when a new object is made. When a deep-equal object
+        /// is reused, that object keeps its own owner history and none is added to target or map.
         /// </summary>
         public override void SpawnDeepCopyTo(Dictionary <IfcId, IfcId> map, Dictionary <IfcId, List <IfcId>> thisAddOns, IfcDatabase target, Dictionary <IfcId, List <IfcId>> targetAddOns)
         {
             if (!map.ContainsKey(IfcId)) {
-                // References are spawned first so that their target ids are known before the hash
-                // of the new object is computed from them.
-                Entry<IfcId> ownerHistory_2 = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+                // The content references are spawned first so that their target ids are known
+                // before the hash of the new object is computed from them. OwnerHistory is not part
+                // of the hash and waits until it is clear that a new object is needed.
                 Entry<IfcId> name_3 = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
                 Entry<IfcId> description_4 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
                 Entry<IfcId> applicableOccurrence = ApplicableOccurrence.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
@@ -188,24 +192,35 @@
                 Entry<ReadOnlyCollection<IfcId>> representationMaps_7 = RepresentationMaps.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
                 Entry<IfcId> tag_8 = Tag.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
                 Entry<IfcId> elementType_9 = ElementType.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+                // An add-on of one of these references may refer back to this object. In that case
+                // a nested call has already copied and mapped it, and a second copy must not be
+                // made. This is checked before the guid is chosen, because the nested copy has
+                // taken the GlobalId in target.
+                if (map.ContainsKey(IfcId)) {
+                    return;
+                }
                 // If target already holds this GlobalId, a fresh guid is generated instead, so the
                 // copy never collides with an existing object.
                 QGuid gl = target.GetIfcIdForGuid(GlobalId) != null ? target.SpawnGuid() : GlobalId;
                 uint newHash = ComputeContentHash(name_3, description_4, applicableOccurrence, hasPropertySets_6, representationMaps_7, tag_8, elementType_9);
                 // The probe is built with the non-registering constructor and a null database, so
-                // looking up candidates with the same content leaves target unchanged.
-                IEnumerable<IfcId> exist = target.ExistingIfcId(new b(null, IfcId.Null, gl, ownerHistory_2, name_3, description_4, applicableOccurrence, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, newHash));
-                if (exist != null) {
-                    // Candidates are tried in ascending id order, so when several match, the one
-                    // with the lowest id is reused and repeat runs map to the same object. A match
-                    // is only recorded in map; no add-ons are spawned for it.
-                    foreach (IfcId id in exist.OrderBy( x=> x.Id)) {
-                        b b = (b)target.GetObject(id);
-                        if (DeepEquals(thisAddOns, b, targetAddOns, false)) {
-                            map.Add(IfcId, id);
-                            return;
-                        }
-                    }
+                // looking up candidates with the same content leaves target unchanged. Its owner
+                // history is left unset, because the lookup goes by content only.
+                Entry<IfcId> noOwnerHistory = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+                b probe = new b(null, IfcId.Null, gl, noOwnerHistory, name_3, description_4, applicableOccurrence, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, newHash);
+                if (TryFindDeepEqual(probe, thisAddOns, target, targetAddOns, out IfcId existing)) {
+                    // A match is only recorded in map; neither an owner history nor add-ons are
+                    // spawned for it.
+                    map.Add(IfcId, existing);
+                    return;
+                }
+                // Only a new object needs the owner history, so it is spawned no earlier than here.
+                // A copy made for a reused object would stay in target without any user.
+                Entry<IfcId> ownerHistory_2 = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+                // The owner history is a reference like the others, so it may have led back to
+                // this object as well.
+                if (map.ContainsKey(IfcId)) {
+                    return;
                 }
                 // No deep-equal object exists, so a new one is made with id MaxIfcId + 1. Because
                 // the protected constructor was used, it has to be added to the database
@@ -213,7 +228,8 @@
                 b n = new b(target, new IfcId(target.MaxIfcId() + 1), gl, ownerHistory_2, name_3, description_4, applicableOccurrence, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, newHash);
                 n.AddToDatabase();
                 // The mapping is recorded before add-ons are spawned, so an add-on that refers
-                // back to this object finds it already in map instead of spawning it again.
+                // back to this object finds it already in map instead of spawning it again. The
+                // key is still free here: nothing has been spawned since map was last checked.
                 map.Add(IfcId, n.IfcId);
 
                 if (thisAddOns.TryGetValue(IfcId, out List<IfcId> toSpawn)) {
@@ -230,6 +246,32 @@
         }
 
         /// <summary>
+        /// Looks in target for an object that can stand in for a copy of this one. The probe
+        /// carries the content of this object with its ids already translated to target and
+        /// selects the candidates; each candidate is then compared in depth with this object,
+        /// add-ons included. Neither target nor any map is changed. If nothing matches, the
+        /// result is false and found is the null id.
+        /// </summary>
+        private bool TryFindDeepEqual(b probe, Dictionary <IfcId, List <IfcId>> thisAddOns, IfcDatabase target, Dictionary <IfcId, List <IfcId>> targetAddOns, out IfcId found)
+        {
+            found = NotIfc.IfcId.Null;
+            IEnumerable<IfcId> exist = target.ExistingIfcId(probe);
+            if (exist == null) {
+                return false;
+            }
+            // Candidates are tried in ascending id order, so when several match, the one with the
+            // lowest id is reused and repeat runs map to the same object.
+            foreach (IfcId id in exist.OrderBy(x => x.Id)) {
+                b candidate = (b)target.GetObject(id);
+                if (DeepEquals(thisAddOns, candidate, targetAddOns, false)) {
+                    found = id;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Deliberately empty: this type lists no hosts in AddOnTo, so it is never spawned as
         /// another object's add-on.
         /// </summary>
@@ -259,7 +301,9 @@
         /// that are SameContent always share a hash. The ClassId check rejects a derived type that
         /// reports a different class id even though the cast to b succeeds. HasPropertySets is
         /// compared with the set variant, matching AddExpressSet in the hash; RepresentationMaps
-        /// uses the plain comparison, matching plain Add.
+        /// uses the plain comparison, matching plain Add. OwnerHistory has to stay out of both
+        /// this comparison and the hash: SpawnDeepCopyTo looks for reusable objects with a probe
+        /// whose owner history is unset.
         /// </summary>
         public override bool SameContent(IIfcBase item)
         {
